Unlocking daily-bonus rewards does more work per item than it should. For nearly every item, checkList asks for the current state again and again, even though only one state can matter for the given day. Each item's state should be looked up only once per pass, so the unlock stays cheap as the catalogs grow. Which items become owned and flagged new must not change.

checkList walks the array and runs each element through a chain of six conditions, one per milestone day. Every condition calls GetElementCurrentState() first and compares dayType second, so the day never saves a state lookup. An element that matches nothing falls through the whole chain and has its state fetched six times. That is probably the usual case, since most items are either owned already or tied to another day.

The cause is that the day is constant for the whole call, yet it is tested again inside the loop for every element. For one DayType there is exactly one ElementUnlocksWithDailyBonus state that can lead to an unlock. If I work out that state before the loop, each element needs a single lookup and a single comparison. The six bodies are identical, each calling SetAsNewUnlockedElement(true) and then SetElementState with ElementOwned, so one body serves every day.

Two smaller options suggest themselves. Swapping the operands so that dayType is tested first would also bring the lookups down to one, but it would still go through the day tests for every element and keep six copies of the same body. Holding the state in a local would leave the same chain in place. An array indexed by the enum value would be shorter than a switch, but it would silently depend on declaration order and would throw for a value outside the enum. Today such a value simply unlocks nothing, and a default case that returns keeps it that way. The rest of the program asks for unlocks only with the six named days, so that case is a safeguard rather than a working path.

Take Day10 and an element in state ElementOwned. At present all six conditions fetch the state and fail, and the element is left alone; with the state resolved up front there is one fetch, one failed comparison and the same outcome. An element in ElementUnlocksWithDailyBonus_day5 also costs six fetches now, because its first comparison succeeds on the state but fails on the day. An element in ElementUnlocksWithDailyBonus_day10 goes from two fetches to one and is still flagged new and then set to owned. For 100 elements with no match, that is 600 calls against 100. How much each call costs depends on GetElementCurrentState(), and it still has to be checked that it is a plain read with no side effect that relies on repetition.

The summary on checkList explains that only one branch can match per element, which stops being true as a description, so it has to change too. The comment about a null element throwing on the next call still holds, because the state lookup directly follows the cast. A test should cover each of the six days against elements in all six bonus states plus an owned one, and pin down that only the matching element becomes owned and new. Counting state lookups per element would guard the performance side.

@@ -74,46 +74,31 @@
 
     /// <summary>
     /// For example, with Day10 an element in state ElementUnlocksWithDailyBonus_day10 becomes owned
-    /// and flagged new, while one in state _day5 is skipped. Only one branch can match per element,
-    /// because each branch needs both the matching state and the matching day. An empty array does
+    /// and flagged new, while one in state _day5 is skipped. The state that belongs to the day is
+    /// resolved once, before the loop, so each element's state is read only once. An empty array does
     /// nothing.
     /// </summary>
     public static void checkList<T>(Malee.ReorderableArray<T> listOfItems, DayType dayType)
     {
+        ItemModel.ElementState stateToUnlock;
+        switch (dayType)
+        {
+            case DayType.Day5: stateToUnlock = ItemModel.ElementState.ElementUnlocksWithDailyBonus_day5; break;
+            case DayType.Day10: stateToUnlock = ItemModel.ElementState.ElementUnlocksWithDailyBonus_day10; break;
+            case DayType.Day15: stateToUnlock = ItemModel.ElementState.ElementUnlocksWithDailyBonus_day15; break;
+            case DayType.Day20: stateToUnlock = ItemModel.ElementState.ElementUnlocksWithDailyBonus_day20; break;
+            case DayType.Day25: stateToUnlock = ItemModel.ElementState.ElementUnlocksWithDailyBonus_day25; break;
+            case DayType.Day30: stateToUnlock = ItemModel.ElementState.ElementUnlocksWithDailyBonus_day30; break;
+            default: return;
+        }
+
         for (int i = 0; i < listOfItems.Length; i++)
         {
             // The detour through object is needed because an unconstrained T cannot be cast to a
             // class directly. An element that is not an ItemModel throws InvalidCastException, and
             // a null element throws on the next call.
             ItemModel current = (ItemModel)(object)listOfItems[i];
-            if (current.GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksWithDailyBonus_day5 && dayType == DayType.Day5)
-            {
-                current.SetAsNewUnlockedElement(true);
-                current.SetElementState(ItemModel.ElementState.ElementOwned);
-            }
-            else if (current.GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksWithDailyBonus_day10 && dayType == DayType.Day10)
-            {
-                current.SetAsNewUnlockedElement(true);
-                current.SetElementState(ItemModel.ElementState.ElementOwned);
-            }
-            else if (current.GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksWithDailyBonus_day15 && dayType == DayType.Day15)
-            {
-                current.SetAsNewUnlockedElement(true);
-                current.SetElementState(ItemModel.ElementState.ElementOwned);
-            }
-
-            else if (current.GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksWithDailyBonus_day20 && dayType == DayType.Day20)
-            {
-                current.SetAsNewUnlockedElement(true);
-                current.SetElementState(ItemModel.ElementState.ElementOwned);
-            }
-
-            else if (current.GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksWithDailyBonus_day25 && dayType == DayType.Day25)
-            {
-                current.SetAsNewUnlockedElement(true);
-                current.SetElementState(ItemModel.ElementState.ElementOwned);
-            }
-            else if (current.GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksWithDailyBonus_day30 && dayType == DayType.Day30)
+            if (current.GetElementCurrentState() == stateToUnlock)
             {
                 current.SetAsNewUnlockedElement(true);
                 current.SetElementState(ItemModel.ElementState.ElementOwned);
